Locale coverage stops at the motor. On a German device the tests check the actual rated current chosen for an entered power, but no value calculated once a load is attached. The shared motor-and-pump starting point always runs in the host's own locale. We want the estimated inertia, real starting time and absolute starting current checked in a decimal-point and a decimal-comma locale, with existing users of that starting point unaffected.

The German test ends its numeric checks at the actual rated current, "14,2", which is a catalogue figure. The values further down the chain, such as the inertia, the real starting time and the absolute starting current, come out of calculations that feed one another. A value formatted in one culture and parsed in another would go wrong there first, and the German test would not notice, because it never attaches a load.

The natural base for such a test is StartWithMotorAndPump, but it calls AppHost.Start() with no environment and sends the literal "7.5". Neither can be influenced by a caller. I could build the German setup by hand inside a new test, yet that repeats the helper's sequence and lets the two drift apart. Giving the helper an optional locale and an optional spelling of the rated power keeps one setup. With both left out, it passes a null environment and sends "7.5". AppHost.Start takes the environment as an optional dictionary, so null is probably exactly its default; that is worth confirming when the suite is built. Calls that pass only the out argument compile as they do today.

The power has to be a separate argument because the entry is parsed in the device's culture. With the German locale the helper must send "7,5"; sending "7.5" there might be refused or read as another number, and the test would then fail in its setup rather than on what it means to check. I prefer the caller writing the text out to having the helper format 7.5 through a CultureInfo, since a literal in the test data shows what the user types and does not depend on the same formatting machinery that is under test.

The check itself suits a theory with one row per locale. For de_DE.UTF-8 and "7,5" it expects "0,2" for the inertia, "3,9" for the real starting time without current limiting, and "42,6" for the starting current at three times the rated current, which is 3 times 14,2. For en_GB.UTF-8 and "7.5" the same three read "0.2", "3.9" and "42.6". Having both rows matters: the calculation must be identical and only the separator may differ. I take British rather than American English because a US region may well bring other unit or supply defaults, which would change the figures for reasons unrelated to the separator.

The real starting time is read from what the toggle pushes, since switching current limiting off recalculates it. The absolute starting current I read from the element snapshot instead, so the check does not depend on whether the last entry happened to alter the value. The relative current is entered as a plain "3", which is spelled alike in both locales and so needs no column of its own.

@@ -272,14 +272,17 @@
         }
 
         /// <summary>
-        /// Ready, with the 7.5 kW motor driving a pump, which gives a list of starters.
+        /// Ready, with the 7.5 kW motor driving a pump, which gives a list of starters. A locale
+        /// such as "de_DE.UTF-8" replaces the one of the host; ratedPower is then the 7.5 as it is
+        /// written in that locale.
         /// </summary>
-        internal static AppHost StartWithMotorAndPump(out string[] starters)
-        {
+        internal static AppHost StartWithMotorAndPump(out string[] starters, string locale = null, string ratedPower = "7.5")
+        {
+            var environment = locale == null ? null : new Dictionary<string, string> { ["LANG"] = locale, ["LC_ALL"] = locale };
             // The caller owns the returned host and disposes it, here through using.
-            var app = AppHost.Start();
+            var app = AppHost.Start(environment: environment);
             app.Call("UIReady");
-            app.Send("Update.DataTab.RatedPower", "7.5");
+            app.Send("Update.DataTab.RatedPower", ratedPower);
             // The pump is chosen last. Its output carries the starter list that callers keep as
             // their reference.
             starters = Starters(app.Send("Update.DataTab.LoadType", PumpId));
@@ -393,5 +396,23 @@
             Assert.Equal("Rated power", app.Element("DataTab.RatedPower").GetProperty("label").GetString());
         }
 
+        [Theory]
+        [InlineData("en_GB.UTF-8", "7.5", "0.2", "3.9", "42.6")]
+        [InlineData("de_DE.UTF-8", "7,5", "0,2", "3,9", "42,6")]
+        public void TheCalculatedValuesAreTheSameInEveryLocale(string locale, string ratedPower, string inertia, string startingTime, string startingCurrent)
+        {
+            // Only the decimal separator may differ between the locales, never the number itself.
+            using var app = StartWithMotorAndPump(out _, locale, ratedPower);
+            Assert.Equal(inertia, Value(app.Elements(), "DataTab.MomentOfInertia"));
+
+            var output = app.Send("Update.GraphTab.IsCurrentLimiting", "false");
+            Assert.Equal(startingTime, Pushed(output, "GraphTab.RealStartingTime"));
+
+            // Three times the rated current of the motor.
+            app.Send("Update.GraphTab.IsCurrentLimiting", "true");
+            app.Send("Update.GraphTab.RelStartingCurrent", "3");
+            Assert.Equal(startingCurrent, Value(app.Elements(), "GraphTab.AbsStartingCurrent"));
+        }
+
     }
 }
